Callers can only reach the seven packing and container columns of the InventoryOrder table, PackTypeID through Measurement, by typing their names as strings. The order and truck job columns all have public constants. A misspelt name such as "GrosWeight" therefore compiles and only fails when a screen or rule touches the row. Give these seven columns public names in the same style as the others, and say next to those names which columns hold text and which hold numbers. Column names, types and order must stay exactly as they are, so that code using the strings keeps working.

The InventoryOrder table has two kinds of column. Those up to TruckJobID are added through constants such as TRUCKJOBID_FIELD, so calling code can refer to them by a symbol the compiler checks. The seven after it are added with string literals through table.Columns, and the comment beside them admits that callers must repeat the exact strings because no constant exists. That is the whole gap: the table has the columns, but the class offers no name for them.

It matters because these columns hold cargo figures that more than one part of the program probably handles. The class is built in the business rules and in the inventory form for picking jobs, and the service returns it for an order looked up by its ID. Each place that touches a gross weight or a seal number has to spell the name for itself, and nothing links those spellings together or finds them all when someone searches for uses of a column.

The obvious remedy is the one the class already uses. I add PACKTYPEID_FIELD, CONTAINERSIZEID_FIELD, CONTAINERNUMBER_FIELD, SEALNUMBER_FIELD, PIECE_FIELD, GROSSWEIGHT_FIELD and MEASUREMENT_FIELD after TRUCKJOBID_FIELD, formed the same way: the column name in capitals with _FIELD behind it. Someone who knows COAGENTID_FIELD can guess the new ones. Typed row properties would catch more mistakes, wrong value types included, but they would bring a second access style to a class that works with names, and that is far more than this gap calls for.

The builder has to use the constants as well. If it kept its literals, each name would stand twice in one class and the two could drift apart, which is worse than having no constant. While I am there I send the seven through the columns variable like the nine before them. It refers to the same collection as table.Columns, so the result is identical, and the comment that explained the equivalence is no longer needed. Writing typeof(System.Int32) in place of typeof(int) is likewise only spelling, since both name the same type.

Take a row where a caller means to set the weight. Today row["GrossWeight"] = "12.5" stores the decimal 12.5 under a culture that uses a point, and row["GrosWeight"] = "12.5" compiles but throws an ArgumentException at run time because the table has no such column. Afterwards row[InventoryOrderData.GROSSWEIGHT_FIELD] = "12.5" stores the same 12.5, and a slip in the constant's name stops the build. Both string forms behave just as they do now, so the protection only reaches code that adopts the constants.

The notes on types are worth moving. ContainerNumber sounds like a count but is a text column, and Piece is an Int32 while GrossWeight and Measurement are Decimal. A value of "abc" put into Piece raises an error both before and after. Whoever fills a row needs to know this, and that person looks at the constants rather than at a private builder method. So I place those remarks above the constants they concern and leave the builder as a plain list.

Compatibility rests on the values. A public const is copied into the calling assembly when that assembly is compiled, so changing one later would leave older callers asking for the old name. The strings also travel as column names whenever the DataSet is serialized. For both reasons each constant holds exactly the literal it replaces, and I put a short warning above the group. I considered static readonly fields, which are not copied into callers, but they would differ from the other constants here and could not serve in a case label.

The summary at the top of the source also has to change, because it says that seven columns are added by literal name with no constant. That becomes false. The new wording says that all sixteen are named by constants and still separates the two groups. What it says about the two constructors stays true, so I keep the sense of it.

A test should build an empty InventoryOrderData and check that the table has sixteen columns, with PackTypeID directly after TruckJobID and Measurement last. It should compare each new constant with its written-out string instead of using the constant on both sides, since only that notices a changed value. It should also pin the types: string for the first four, Int32 for Piece, and Decimal for GrossWeight and Measurement. Moving existing callers over to the constants can follow separately, as nothing forces it.

@@ -1,7 +1,7 @@
 /*
- * Builds a DataSet with one InventoryOrder table. Nine columns are named by public constants, and
- * seven more, for packing and container figures, are added by literal name with no constant. The
- * parameterless constructor builds all sixteen; the serialization constructor only calls the base
+ * Builds a DataSet with one InventoryOrder table of sixteen columns, each named by a public
+ * constant. Nine describe the order and its truck job, and seven hold packing and container
+ * figures. The parameterless constructor builds them all; the serialization constructor only calls the base
  * DataSet.
  */
 using System;
@@ -22,6 +22,20 @@
 		public const string TRUCKJOBCREATEID_FIELD = "TruckJobCreateID";
 		public const string TRUCKJOBCREATETIME_FIELD = "TruckJobCreateTime";
 		public const string TRUCKJOBID_FIELD = "TruckJobID";
+
+		// Packing and container columns. Code that uses the literal names, such as "GrossWeight",
+		// reaches the same columns, so these values must not change.
+		public const string PACKTYPEID_FIELD = "PackTypeID";
+		public const string CONTAINERSIZEID_FIELD = "ContainerSizeID";
+		// ContainerNumber is a string column in this table, so it holds text rather than a
+		// numeric count.
+		public const string CONTAINERNUMBER_FIELD = "ContainerNumber";
+		public const string SEALNUMBER_FIELD = "SealNumber";
+		// Piece is Int32, and GrossWeight and Measurement are Decimal, so values set on them
+		// are converted and a non-numeric string raises an error.
+		public const string PIECE_FIELD = "Piece";
+		public const string GROSSWEIGHT_FIELD = "GrossWeight";
+		public const string MEASUREMENT_FIELD = "Measurement";
 
 		#endregion
 
@@ -54,20 +68,13 @@
 			columns.Add(TRUCKJOBCREATETIME_FIELD, typeof(System.DateTime));
 			columns.Add(TRUCKJOBID_FIELD, typeof(System.String));
 			// columns the inventory screens read and write
-			table.Columns.Add("PackTypeID", typeof(string));
-			// table.Columns is the same collection as columns, so these columns join the same
-			// table after TruckJobID. Callers must use these exact strings, such as "GrossWeight",
-			// since no constant exists for them.
-			table.Columns.Add("ContainerSizeID", typeof(string));
-			// ContainerNumber is a string column in this table, so it holds text rather than a
-			// numeric count.
-			table.Columns.Add("ContainerNumber", typeof(string));
-			table.Columns.Add("SealNumber", typeof(string));
-			// Piece is Int32, and GrossWeight and Measurement are Decimal, so values set on them
-			// are converted and a non-numeric string raises an error.
-			table.Columns.Add("Piece", typeof(int));
-			table.Columns.Add("GrossWeight", typeof(decimal));
-			table.Columns.Add("Measurement", typeof(decimal));
+			columns.Add(PACKTYPEID_FIELD, typeof(System.String));
+			columns.Add(CONTAINERSIZEID_FIELD, typeof(System.String));
+			columns.Add(CONTAINERNUMBER_FIELD, typeof(System.String));
+			columns.Add(SEALNUMBER_FIELD, typeof(System.String));
+			columns.Add(PIECE_FIELD, typeof(System.Int32));
+			columns.Add(GROSSWEIGHT_FIELD, typeof(System.Decimal));
+			columns.Add(MEASUREMENT_FIELD, typeof(System.Decimal));
 			Tables.Add(table);
 		}
 
